The six object-typed settings on the UpcE wrapper (addon5, addon2, transmitSystemNumber, convertToUpcA, transmitCheckDigit and enable) each spell out the same JNI read and write sequence in full, including the release of the local reference. The type signatures are retyped as literals in every accessor. A correction to reference handling therefore has to be made six times, and a slip in one copy is easy to miss. State the read sequence, the write sequence and each signature once, and have all six settings rely on them. Property names, types, null handling and Java-side effects must stay as they are.

Each of the six object-typed settings carries a complete copy of the same conversation with JNI. The getter checks a static field ID, looks it up when it is IntPtr.Zero, fetches the object and hands the local reference to a managed wrapper. The setter repeats the lookup, makes a local reference to the new value, stores it, and deletes that reference in a finally block. Nothing in those bodies depends on which setting is involved, apart from the ID slot, the Java field name, the signature and the managed type.

The cost is in upkeep rather than in behaviour. As far as I can tell from these lines, all six copies are correct today. But there are twelve lazy lookups and six try/finally blocks to keep in step, and the comment on addon2 admits it: a change to one accessor usually belongs in all of them. Only the addon5 copy explains why the reference is released in finally and why the getter must not delete what it fetches. Someone working on the enable accessor sees the same calls with no explanation beside them.

The signatures are the other half of the repetition. The AddonsType descriptor is typed four times, the Enable_State descriptor six times and the Preamble descriptor twice. These are plain strings, so the compiler cannot notice a missing semicolon or a wrong package segment. A typo in a setter alone would also hide whenever the getter runs first, because the getter has already filled the shared ID by then and the bad string is never used. That makes a mistake depend on call order, which is an unpleasant way to find it.

I want one read path and one write path, with the accessors reduced to naming their slot, field and signature. ReadObjectField does the lookup and the fetch, and WriteObjectField does the lookup, the conversion, the store and the release. The explanatory comments move with the code they explain, so they now cover every setting rather than only the first. Three constants hold the descriptors, and both accessors of a setting use the same constant.

The ID slot has to be passed by reference. If the helper took the IntPtr by value, the result of the lookup would land in a parameter and disappear, the static field would remain IntPtr.Zero, and each access would repeat GetFieldID. Results would still look right, so nothing would point at the mistake. With ref, the assignment inside the helper goes straight to the static field, and the getter and setter of one setting go on sharing one ID exactly as they do now.

I considered replacing the six static slots with a dictionary keyed by field name. That would shorten the parameter list, but it would add a hash lookup to each access and raise a question about concurrent writes that separate IntPtr fields do not raise in the same form. The slots already exist and work. The duplication is in the code around them, so I leave them alone and change only who fills them.

Another option is a helper that returns the raw handle and leaves GetObject to each getter. I prefer not to split it there. The point that needs care is that the reference from GetObjectField is handed over through TransferLocalRef; if the fetch sits in one method and the hand-over in another, a reader has to look at both to see that nothing leaks. Keeping them in a single statement makes ownership obvious, and the price is only a type parameter on the read helper.

That type parameter needs constraints that let it be passed on to GetObject, so I restrict it to reference types that implement IJavaObject. The three managed types already go through GetObject in the present getters, so they should satisfy it without any cast. The write helper needs no generics at all: it accepts an IJavaObject, which is what ToLocalJniHandle works with. Type safety for callers is not loosened, because each property still declares its own type and the compiler checks the value before the helper receives it.

Take a first read of addon2, with addon2_jfieldId at IntPtr.Zero. Today the getter calls GetFieldID with "addon2" and "Lcom/talvavel/barcode/decoder/AddonsType;", stores the ID and returns the wrapped object; a second read skips the lookup. With the helper, the same two strings reach GetFieldID, the ID lands in the same static field through the reference, and the second read again goes directly to GetObjectField. If the Java field is null, the zero handle still passes through GetObject and comes back as null.

Now take a write of null to enable. At present ToLocalJniHandle gives IntPtr.Zero, SetField stores null in the Java field, and DeleteLocalRef is called with IntPtr.Zero in the finally block. The shared write path makes those three calls with the same values in the same order. I deliberately add no early return for null: clearing a setting is something a caller can do today, and a shortcut would either lose that or create a second path to maintain.

The failure order matters too. In the present setters the lookup comes before the local reference is created, so a failing GetFieldID leaves nothing to release, and since the assignment never happens the slot stays at zero and a later access tries again. I keep that order. Once the reference exists, the only call that can throw before the release is SetField, and it sits inside the try. An exception from any of these calls still reaches the caller of the property unchanged.

For callers nothing should be noticeable. WriteUpcE_Profile_V2 on the reader service interface takes a UpcE as its second argument, so whatever the setters put into the Java object is probably what ends up in a reader profile. That is why I want this to be strictly the same sequence of field operations. The new members carry no access modifier, which makes them private, so they add nothing to the surface of the class.

The main risk I bring in is a crossed argument: passing the slot of one setting with the name of another. If convertToUpcA and transmitCheckDigit were mixed up, both would have the same signature, so JNI would raise no complaint and one setting would quietly read the other. Keeping the name literal directly beside its slot on one line makes such a mistake easy to spot in review, and in each accessor I check that the slot prefix and the literal agree.

A test for this has to run on a device or emulator with the Java class present. It should give the six settings distinguishable values where their types allow, read all of them back, and then confirm that changing one leaves the others untouched, which catches crossed slots. It should also write null to each and read null back, and cover both a read before any write and a write before any read, so that each accessor takes its turn at filling the ID. The addon2 comment needs a correction as well, since its advice to repeat changes everywhere stops being true.

@@ -36,70 +36,80 @@
 
         static IntPtr enable_jfieldId;
 
+        /// <summary>
+        /// JNI type signatures of the object-typed fields. Each must match the Java field's
+        /// declared type exactly, or GetFieldID fails.
+        /// </summary>
+        const string AddonsTypeSignature = "Lcom/talvavel/barcode/decoder/AddonsType;";
+
+        const string PreambleSignature = "Lcom/talvavel/barcode/decoder/Preamble;";
+
+        const string EnableStateSignature = "Lcom/talvavel/barcode/decoder/Enable_State;";
+
+        /// <summary>
+        /// Reads an object-typed field. fieldId is the static slot for that field, passed by
+        /// reference so that the ID found on first use is kept.
+        /// </summary>
+        T ReadObjectField<T>(ref IntPtr fieldId, string name, string signature) where T : class, IJavaObject
+        {
+            if (fieldId == IntPtr.Zero)
+                fieldId = JNIEnv.GetFieldID(class_ref, name, signature);
+            // GetObjectField returns a local reference, and TransferLocalRef gives it to the
+            // returned wrapper, so it is not deleted here. A null Java field comes back as null.
+            return GetObject<T>(JNIEnv.GetObjectField(((global::Java.Lang.Object)this).Handle, fieldId), JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Writes an object-typed field, filling fieldId in the same way as ReadObjectField.
+        /// </summary>
+        void WriteObjectField(ref IntPtr fieldId, string name, string signature, IJavaObject value)
+        {
+            if (fieldId == IntPtr.Zero)
+                fieldId = JNIEnv.GetFieldID(class_ref, name, signature);
+            // ToLocalJniHandle makes a new local reference to value's Java peer, or IntPtr.Zero
+            // when value is null, which stores null in the Java field.
+            IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
+            try
+            {
+                JNIEnv.SetField(((global::Java.Lang.Object)this).Handle, fieldId, local_value);
+            }
+            finally
+            {
+                // Deleted in finally so the local reference is released even when SetField throws.
+                // The Java field holds its own reference, so the stored value survives this delete.
+                JNIEnv.DeleteLocalRef(local_value);
+            }
+        }
+
         [Register("addon5")]
         public AddonsType Addon5
         {
             get
             {
-                // Lazy lookup: the signature string must match the Java field's declared type
-                // exactly, or GetFieldID fails.
-                if (addon5_jfieldId == IntPtr.Zero)
-                    addon5_jfieldId = JNIEnv.GetFieldID(class_ref, "addon5", "Lcom/talvavel/barcode/decoder/AddonsType;");
-                // GetObjectField returns a local reference, and TransferLocalRef gives it to the
-                // returned AddonsType wrapper, so it is not deleted here. A null Java field comes
-                // back as null.
-                return GetObject<AddonsType>(JNIEnv.GetObjectField(((global::Java.Lang.Object)this).Handle, addon5_jfieldId), JniHandleOwnership.TransferLocalRef);
-            }
-
-            set
-            {
-                if (addon5_jfieldId == IntPtr.Zero)
-                    addon5_jfieldId = JNIEnv.GetFieldID(class_ref, "addon5", "Lcom/talvavel/barcode/decoder/AddonsType;");
-                // ToLocalJniHandle makes a new local reference to value's Java peer, or
-                // IntPtr.Zero when value is null, which stores null in the Java field.
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    JNIEnv.SetField(((global::Java.Lang.Object)this).Handle, addon5_jfieldId, local_value);
-                }
-                finally
-                {
-                    // Deleted in finally so the local reference is released even when SetField
-                    // throws. The Java field holds its own reference to the object, so the stored
-                    // value survives this delete.
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                return ReadObjectField<AddonsType>(ref addon5_jfieldId, "addon5", AddonsTypeSignature);
+            }
+
+            set
+            {
+                WriteObjectField(ref addon5_jfieldId, "addon5", AddonsTypeSignature, value);
             }
         }
 
         /// <summary>
         /// Same pattern as Addon5 against the "addon2" field. The object-typed properties differ
-        /// only in field name and signature, so a change to one accessor usually belongs in all of
-        /// them.
+        /// only in field name and type, and share ReadObjectField and WriteObjectField.
         /// </summary>
         [Register("addon2")]
         public AddonsType Addon2
         {
             get
             {
-                if (addon2_jfieldId == IntPtr.Zero)
-                    addon2_jfieldId = JNIEnv.GetFieldID(class_ref, "addon2", "Lcom/talvavel/barcode/decoder/AddonsType;");
-                return GetObject<AddonsType>(JNIEnv.GetObjectField(((global::Java.Lang.Object)this).Handle, addon2_jfieldId), JniHandleOwnership.TransferLocalRef);
-            }
-
-            set
-            {
-                if (addon2_jfieldId == IntPtr.Zero)
-                    addon2_jfieldId = JNIEnv.GetFieldID(class_ref, "addon2", "Lcom/talvavel/barcode/decoder/AddonsType;");
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    JNIEnv.SetField(((global::Java.Lang.Object)this).Handle, addon2_jfieldId, local_value);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                return ReadObjectField<AddonsType>(ref addon2_jfieldId, "addon2", AddonsTypeSignature);
+            }
+
+            set
+            {
+                WriteObjectField(ref addon2_jfieldId, "addon2", AddonsTypeSignature, value);
             }
         }
 
@@ -137,24 +147,12 @@
         {
             get
             {
-                if (transmitSystemNumber_jfieldId == IntPtr.Zero)
-                    transmitSystemNumber_jfieldId = JNIEnv.GetFieldID(class_ref, "transmitSystemNumber", "Lcom/talvavel/barcode/decoder/Preamble;");
-                return GetObject<Preamble>(JNIEnv.GetObjectField(((global::Java.Lang.Object)this).Handle, transmitSystemNumber_jfieldId), JniHandleOwnership.TransferLocalRef);
-            }
-
-            set
-            {
-                if (transmitSystemNumber_jfieldId == IntPtr.Zero)
-                    transmitSystemNumber_jfieldId = JNIEnv.GetFieldID(class_ref, "transmitSystemNumber", "Lcom/talvavel/barcode/decoder/Preamble;");
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    JNIEnv.SetField(((global::Java.Lang.Object)this).Handle, transmitSystemNumber_jfieldId, local_value);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                return ReadObjectField<Preamble>(ref transmitSystemNumber_jfieldId, "transmitSystemNumber", PreambleSignature);
+            }
+
+            set
+            {
+                WriteObjectField(ref transmitSystemNumber_jfieldId, "transmitSystemNumber", PreambleSignature, value);
             }
         }
 
@@ -167,24 +165,12 @@
         {
             get
             {
-                if (convertToUpcA_jfieldId == IntPtr.Zero)
-                    convertToUpcA_jfieldId = JNIEnv.GetFieldID(class_ref, "convertToUpcA", "Lcom/talvavel/barcode/decoder/Enable_State;");
-                return GetObject<Enable_State>(JNIEnv.GetObjectField(((global::Java.Lang.Object)this).Handle, convertToUpcA_jfieldId), JniHandleOwnership.TransferLocalRef);
-            }
-
-            set
-            {
-                if (convertToUpcA_jfieldId == IntPtr.Zero)
-                    convertToUpcA_jfieldId = JNIEnv.GetFieldID(class_ref, "convertToUpcA", "Lcom/talvavel/barcode/decoder/Enable_State;");
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    JNIEnv.SetField(((global::Java.Lang.Object)this).Handle, convertToUpcA_jfieldId, local_value);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                return ReadObjectField<Enable_State>(ref convertToUpcA_jfieldId, "convertToUpcA", EnableStateSignature);
+            }
+
+            set
+            {
+                WriteObjectField(ref convertToUpcA_jfieldId, "convertToUpcA", EnableStateSignature, value);
             }
         }
 
@@ -193,24 +179,12 @@
         {
             get
             {
-                if (transmitCheckDigit_jfieldId == IntPtr.Zero)
-                    transmitCheckDigit_jfieldId = JNIEnv.GetFieldID(class_ref, "transmitCheckDigit", "Lcom/talvavel/barcode/decoder/Enable_State;");
-                return GetObject<Enable_State>(JNIEnv.GetObjectField(((global::Java.Lang.Object)this).Handle, transmitCheckDigit_jfieldId), JniHandleOwnership.TransferLocalRef);
-            }
-
-            set
-            {
-                if (transmitCheckDigit_jfieldId == IntPtr.Zero)
-                    transmitCheckDigit_jfieldId = JNIEnv.GetFieldID(class_ref, "transmitCheckDigit", "Lcom/talvavel/barcode/decoder/Enable_State;");
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    JNIEnv.SetField(((global::Java.Lang.Object)this).Handle, transmitCheckDigit_jfieldId, local_value);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                return ReadObjectField<Enable_State>(ref transmitCheckDigit_jfieldId, "transmitCheckDigit", EnableStateSignature);
+            }
+
+            set
+            {
+                WriteObjectField(ref transmitCheckDigit_jfieldId, "transmitCheckDigit", EnableStateSignature, value);
             }
         }
 
@@ -219,24 +193,12 @@
         {
             get
             {
-                if (enable_jfieldId == IntPtr.Zero)
-                    enable_jfieldId = JNIEnv.GetFieldID(class_ref, "enable", "Lcom/talvavel/barcode/decoder/Enable_State;");
-                return GetObject<Enable_State>(JNIEnv.GetObjectField(((global::Java.Lang.Object)this).Handle, enable_jfieldId), JniHandleOwnership.TransferLocalRef);
-            }
-
-            set
-            {
-                if (enable_jfieldId == IntPtr.Zero)
-                    enable_jfieldId = JNIEnv.GetFieldID(class_ref, "enable", "Lcom/talvavel/barcode/decoder/Enable_State;");
-                IntPtr local_value = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    JNIEnv.SetField(((global::Java.Lang.Object)this).Handle, enable_jfieldId, local_value);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(local_value);
-                }
+                return ReadObjectField<Enable_State>(ref enable_jfieldId, "enable", EnableStateSignature);
+            }
+
+            set
+            {
+                WriteObjectField(ref enable_jfieldId, "enable", EnableStateSignature, value);
             }
         }
 
